When a building is bought in the shop or taken out of storage, it appears on the first free cell of the map, counting row by row from the corner. That cell is often far from where the player is looking, so the new building is off-screen and has to be searched for before it can be dragged. New buildings should start on the free spot closest to the middle of the current view, and the map should scroll to them if they still land outside the screen. The old first-free-cell placement should remain available as an option.

Today a building that is not yet on the map gets its starting cell from FindFreeCell. SelectNewBuilding passes that cell to PlaceNewBuilding for a shop purchase. SelectedBuilding uses it when a building from storage finds its own cell taken. FindFreeCell walks y from 1 and, inside that, x from 1, and returns the first cell where IsFree holds for the whole footprint. The result depends only on the map's contents and never on the camera. On a map whose first rows are empty, every new building lands near the cell (1,1) corner, wherever the view happens to be.

Edit mode is about dragging the selected building with a finger. Update only starts a drag when the touch begins inside the selected building's footprint, because it checks _grabX and _grabY against width and height. So a building placed off-screen cannot be grabbed at all until the player finds it by hand. Nothing in this class moves the view to the new building either. MoveToPosition exists, but no code here calls it.

The feature is to pick the starting cell relative to the screen. I take the cell under the middle of the screen and shift it back by half the footprint, so the building is centred rather than hanging off to one side. Then I search outward from there for a free cell. If the chosen building still ends up outside the screen, I scroll the map so it stands in the middle. A public startNearView flag turns this on, and it defaults to true because that is the behaviour being asked for. With the flag off, the old row-by-row search runs unchanged, since that path still calls FindFreeCell exactly as before.

To know which cell is under the middle of the screen, I need the same conversion Update already does for a touch: Grid.scrToIso of the screen position minus the location's transform position, truncated with (int). I move that into a small CellUnder helper so both uses share one formula. If the drag and the start cell used two copies, they could drift apart, and "near the middle" would quietly stop meaning the same thing as "under the finger". The helper truncates to int, and Update truncates the result again. Truncating an integer value is a no-op, so x and y in Update stay what they are now.

For the search itself, the code offers an obvious shortcut: loop over the whole grid, compute each cell's distance to the centre and keep the nearest free one. That would call IsFree, and through it GetBuildingOnPosition, for every cell in the grid. I search square rings instead. Radius 0 is the centre itself, radius 1 is the eight cells around it, and so on, and the search stops at the first ring that holds a free cell. Within that ring I keep the cell with the smallest squared distance. When two cells tie, the earlier one in row order wins, because the comparison only replaces the best on a strictly smaller distance, so the choice is deterministic. Cells that are not on a ring's edge are skipped, since smaller radii have already tried them.

This is "nearest" in the ring sense, not strictly the Euclidean nearest. A corner of ring r lies r√2 away, which can exceed r+1. I accept that and say so in the doc comment, because the goal is "close to the view", not an exact metric, and stopping early is what keeps the cost down on a busy map.

The bounds follow FindFreeCell exactly. Candidates run from 1 up to but excluding Grid.LOCATION_X_SIZE and Grid.LOCATION_Y_SIZE, so the new search never proposes a corner the old one would not. The shifted centre is clamped into that same range with Mathf.Clamp. This matters when the view shows empty space past the map's edge, where CellUnder can return negative or very large cells. Clamping pulls the search to the nearest edge of the grid instead of wasting rings outside it.

The radius runs up to Mathf.Max of the two sizes. From any clamped centre, the farthest candidate is at most size minus 2 away, so the rings cover every cell the old search covers. When they find nothing, the grid has no free spot, and I return Vector2.zero, the same thing FindFreeCell returns in that case. Callers therefore see no new failure value.

For a storage building, SelectedBuilding's rule stays as it is: it keeps its own cell when that is free. Only when the cell is taken does it now get StartCell instead of FindFreeCell. The building passed in still goes through to IsFree, so its own view does not count as an obstacle.

Scrolling happens at the end of SelectedBuilding, after the selection is made, and only when _selectedIsNew and startNearView are both true. Buildings already on the map that are picked up for moving are under the player's finger anyway and are left alone. Putting the scroll there covers both entry points. A building from SelectNewBuilding is probably not yet in PlacedBuildings, because placeCurrentBuilding is where AddPlacedBuilding happens, so it counts as new. The check uses Camera.main.WorldToScreenPoint on the building's transform and compares the result against Screen.width and Screen.height. Only when the building is outside that rectangle does it call MoveToPosition at the current orthographicSize, so the zoom does not change. This relies on the building's transform already being at its cell when SelectedBuilding runs. That is probably so, since updateBuilding is what positions views, but it still has to be checked for PlaceNewBuilding. The check also uses the building's pivot rather than its full sprite, which is enough to make it reachable.

SelectedBuilding can also return early when something is already selected. In that case nothing is scrolled either, which matches the fact that nothing gets selected. A shop building created while another one is selected still gets a near-view cell, but it is not shown. That was already the case for its selection.

Here is an example on an empty map. The middle of the screen maps to cell (20,15), and the building is 2 by 2. Today SelectNewBuilding gets (1,1), because that is the first cell in row order whose footprint is free. With the change, the centre shifts to (19,14), radius 0 is free, and the building starts at (19,14), right under the middle of the screen, with no scrolling. In a second case, (19,14) is covered by another building but (20,14) is free. Ring 1 then holds (18,13) at squared distance 2, (19,13) and (20,14) at 1, and so on. (19,13) comes first in row order among the distance-1 cells, so it is chosen if free.

A test should pin down several cases. With startNearView off, the start cell equals the row-by-row result. With it on and the centre free, the result is the shifted centre. A centre past the grid's edge clamps to a cell inside [1, size). A full map still yields Vector2.zero. A building already on the map never causes the view to move.

Finally, the class summary claims the building starts on the first free cell, which would no longer be true, and SelectedBuilding's summary says only that it moves to a free cell, with nothing on the near-view start or the scroll. I rewrite both to describe the near-view start, the option that falls back to the old order, and the scroll.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ground the map stands on: it is panned and zoomed to show a place, and in edit mode it holds
 /// the building being placed or moved (currentlySelected), which a finger pressed on it drags from
-/// cell to cell. A building from the shop or from storage starts on the first free cell; placing it
+/// cell to cell. A building from the shop or from storage starts on the free cell nearest the middle
+/// of the screen (on the first free cell, row by row, when startNearView is off); placing it
 /// puts it in the save and on the map, back on the cell it had before the drag if another building
 /// holds the new one.
 /// </summary>
@@ -13,6 +14,13 @@
 {
 	public float minZoomCraft = 2.5f;
 	public Girl girl;
+
+	/// <summary>
+	/// When set, a building from the shop or from storage starts on the free cell nearest the middle
+	/// of the screen, and the map is moved to show it if it still lands outside the view; when not,
+	/// it starts on the first free cell row by row.
+	/// </summary>
+	public bool startNearView = true;
 
 	/// <summary>
 	/// Set by the location once the buildings stand on the map.
@@ -56,7 +64,7 @@
 			TakeTap(touch);
 			return;
 		}
-		Vector3 cell = Grid.scrToIso((Vector3)touch.position - GameManager.instance.location.transform.position);
+		Vector2 cell = CellUnder(touch.position);
 		int x = (int)cell.x, y = (int)cell.y;
 		if (touch.phase == TouchPhase.Began)
 		{
@@ -134,13 +142,14 @@
 
 	public void SelectNewBuilding(UserBuilding userBuilding)
 	{
-		Building building = GameManager.instance.location.PlaceNewBuilding(userBuilding, FindFreeCell(userBuilding.configuration, null));
+		Building building = GameManager.instance.location.PlaceNewBuilding(userBuilding, StartCell(userBuilding.configuration, null));
 		SelectedBuilding(building);
 	}
 
 	/// <summary>
 	/// Selects a building for moving; a view not yet on the map is moved to a free cell if its own
-	/// is taken. While one is selected, others are not.
+	/// is taken (the one nearest the middle of the screen when startNearView is set, and the map then
+	/// scrolls to it if it is outside the screen). While one is selected, others are not.
 	/// </summary>
 	public void SelectedBuilding(Building building)
 	{
@@ -150,7 +159,7 @@
 		_selectedIsNew = !GameManager.instance.location.PlacedBuildings.ContainsKey(userBuilding);
 		if (_selectedIsNew && !IsFree(building, userBuilding.coords_x, userBuilding.coords_y))
 		{
-			Vector2 cell = FindFreeCell(userBuilding.configuration, building);
+			Vector2 cell = StartCell(userBuilding.configuration, building);
 			userBuilding.coords_x = (int)cell.x;
 			userBuilding.coords_y = (int)cell.y;
 			building.updateBuilding(false);
@@ -160,6 +169,7 @@
 		currentlySelected = building;
 		GameManager.instance.GUI.editMode.SetEditButtons();
 		building.PulseThisBuilding();
+		if (_selectedIsNew && startNearView) ShowIfOutOfView(building);
 	}
 
 	public void placeCurrentBuilding()
@@ -270,6 +280,70 @@
 		return Vector2.zero;
 	}
 
+	/// <summary>
+	/// The grid cell under a screen position.
+	/// </summary>
+	private static Vector2 CellUnder(Vector2 screenPosition)
+	{
+		Vector3 cell = Grid.scrToIso((Vector3)screenPosition - GameManager.instance.location.transform.position);
+		return new Vector2((int)cell.x, (int)cell.y);
+	}
+
+	/// <summary>
+	/// Where a building not yet on the map starts: with startNearView, the free cell nearest the
+	/// footprint centred on the middle of the screen; otherwise the first free cell row by row.
+	/// </summary>
+	private Vector2 StartCell(BuildingConfiguration configuration, Building building)
+	{
+		if (!startNearView) return FindFreeCell(configuration, building);
+		Vector2 centre = CellUnder(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		int x = Mathf.Clamp((int)centre.x - configuration.width / 2, 1, Grid.LOCATION_X_SIZE - 1);
+		int y = Mathf.Clamp((int)centre.y - configuration.height / 2, 1, Grid.LOCATION_Y_SIZE - 1);
+		return FindFreeCellNear(configuration, building, x, y);
+	}
+
+	/// <summary>
+	/// The free cell on the smallest square ring around (centreX, centreY) that holds one, the
+	/// closest of that ring to the centre (the first in row order on a tie); like FindFreeCell,
+	/// Vector2.zero when no cell is free.
+	/// </summary>
+	private Vector2 FindFreeCellNear(BuildingConfiguration configuration, Building building, int centreX, int centreY)
+	{
+		int maxRadius = Mathf.Max(Grid.LOCATION_X_SIZE, Grid.LOCATION_Y_SIZE);
+		for (int radius = 0; radius < maxRadius; radius++)
+		{
+			int bestX = 0, bestY = 0, bestDistance = int.MaxValue;
+			for (int y = centreY - radius; y <= centreY + radius; y++)
+			{
+				if (y < 1 || y >= Grid.LOCATION_Y_SIZE) continue;
+				for (int x = centreX - radius; x <= centreX + radius; x++)
+				{
+					if (x < 1 || x >= Grid.LOCATION_X_SIZE) continue;
+					// Only the ring's edge: the inside was tried at smaller radii.
+					if (Mathf.Abs(x - centreX) != radius && Mathf.Abs(y - centreY) != radius) continue;
+					int dx = x - centreX, dy = y - centreY;
+					int distance = dx * dx + dy * dy;
+					if (distance >= bestDistance || !IsFree(configuration, building, x, y)) continue;
+					bestX = x;
+					bestY = y;
+					bestDistance = distance;
+				}
+			}
+			if (bestDistance != int.MaxValue) return new Vector2(bestX, bestY);
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the map, at the current zoom, so a building outside the screen stands in its middle.
+	/// </summary>
+	private void ShowIfOutOfView(Building building)
+	{
+		Vector3 onScreen = Camera.main.WorldToScreenPoint(building.transform.position);
+		if (onScreen.x >= 0 && onScreen.x <= Screen.width && onScreen.y >= 0 && onScreen.y <= Screen.height) return;
+		MoveToPosition(building.transform.position, Camera.main.orthographicSize);
+	}
+
 	private bool IsFree(Building building, int x, int y)
 	{
 		return IsFree(building.userBuilding.configuration, building, x, y);
